Device properties can only be read by position, and a value read that way does not say which property it belongs to. A caller who wants a specific property, such as a device's name, has to walk every index and has no means of telling the results apart. Properties should be readable directly by their key, and every value read should report the key it came from.

Today `PropertyStore.GetValue(int index)` does two jobs in one method. It asks the store for the key at an index with `store.GetAt`, then reads the value for that key with `store.GetValue(ref key, ...)`. It converts the value through `ToManaged` and clears the native PROPVARIANT in a `finally`. The key is a local that is thrown away once the method returns. `PropVariant` carries only `Value`. So a caller scanning `Count` entries gets a list of anonymous objects. A caller who already knows the key it wants has no entry point at all, even though the underlying store is keyed.

The natural split is already in the method. I'll move the read-convert-clear part into a new overload, `GetValue(PropertyKey key)`. The index version then shrinks to `GetAt` followed by a call to that overload, so there is still only one place that owns the `try`/`finally` around `PropVariantClear`. I could instead add a lookup that scans indices and compares keys, but that duplicates what the native store already does by key and depends on equality for `PropertyKey`. Calling `store.GetValue` with the caller's key is both simpler and cheaper. The overloads cannot collide: an `int` argument binds to the index version, and a `PropertyKey` binds to the key version.

To make index-based scans useful, `PropVariant` gets a `Key` property, filled in by a new internal constructor taking the key and the value. I keep the existing `PropVariant(object value)` constructor. It is internal, and other code in the assembly probably still constructs values that way. Values built that way simply report a default key. I also update the class summary so it no longer claims the object holds only the value. `PropertyKey` already appears in this file as the out type of `GetAt`, so no new import is needed. Since the public surface of this API exposes types like `EDataFlow`, `PropertyKey` is probably public as well, but that still has to be checked so the new public members compile.

Edge cases. The native store's GetValue reports a key it does not hold as an empty PROPVARIANT rather than failing. That value has `vt` equal to VT_EMPTY and falls to the `default` branch of `ToManaged`. So looking up an absent key returns a `PropVariant` whose `Value` is `VarEnum.VT_EMPTY`, which is the same shape the index path already produces for an empty slot. I say so in the new method's summary. The `ref key` on the parameter is a copy, so the caller's key is untouched.

For an example, take index 0 of a device whose first property is a VT_LPWSTR name. Under the present lines, `GetValue(0)` returns a `PropVariant` whose `Value` is the string and which says nothing else. Under the new lines it returns the same string in `Value`, and `Key` holds the key `GetAt` reported for index 0. Passing that `Key` back to `GetValue(key)` yields the same string. A test should pin exactly that round trip. It should also check that an unknown key gives `VarEnum.VT_EMPTY`, and that existing index reads are unchanged.

@@ -172,10 +172,19 @@
         public PropVariant GetValue(int index)
         {
             store.GetAt((uint)index, out PropertyKey key);
+            return GetValue(key);
+        }
+
+        /// <summary>
+        /// The value of the property with that key. A property the store
+        /// does not hold comes back as VT_EMPTY.
+        /// </summary>
+        public PropVariant GetValue(PropertyKey key)
+        {
             store.GetValue(ref key, out PROPVARIANT value);
             try
             {
-                return new PropVariant(ToManaged(value));
+                return new PropVariant(key, ToManaged(value));
             }
             finally
             {
@@ -222,7 +231,8 @@
     }
 
     /// <summary>
-    /// A property's value, copied out of its native PROPVARIANT.
+    /// A property's value, copied out of its native PROPVARIANT,
+    /// together with the key it was read from.
     /// </summary>
     public class PropVariant
     {
@@ -231,6 +241,17 @@
             Value = value;
         }
 
+        internal PropVariant(PropertyKey key, object value)
+        {
+            Key = key;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The key of the property this value was read from.
+        /// </summary>
+        public PropertyKey Key { get; }
+
         public object Value { get; }
     }
 }
